When a last quarter end date lookup fails, through either the email or the AbEntry web method, the server keeps no record of it. An MxException survives only as the Message and Detail handed to the caller, and any other exception simply leaves the method. Whoever runs the service should be able to see from its trace output which of the two methods failed and why, with the full exception. The caller's login string should not be added to that output. Callers must get the same results, error messages and exceptions as today, even if writing the record fails.

Both web methods handle failure in the same narrow way. The catch for MxException sets bReturn to false, creates an ErrorMessage and copies ErrorDetail and ErrorMessage into it. The exception object itself is then dropped, and with it the stack trace and any inner exception. If the client ignores errMsg or shows only part of it, nobody on the server side can tell that anything went wrong.

Other exception types fare differently but no better from a diagnostic point of view. The comment in the email method says that anything except an MxException leaves the method unhandled, and the AbEntry method has the same single catch. The caller probably sees a SOAP fault, but nothing here records which lookup was running. A null reference inside GetLastQuarterEndDate, for example, is exactly the kind of fault where the stack trace matters most.

I want the record written where the exception is caught, because that is the only point that has both the method name and the whole exception. Adding more text to errMsg would be the other obvious route, but it changes what callers receive and does nothing for the unhandled cases. System.Diagnostics.Trace fits better: it is in the standard library, and the listeners are chosen in configuration, so the code does not decide where the output goes. Since both methods need the same thing, one private helper, TraceQuarterEndDateFailure, does the formatting and each method passes its own name.

For the unexpected exceptions I add a second catch after the MxException one. It traces and then uses a bare throw, so the same exception object carries on to whoever receives it today. Turning those exceptions into a false result would be tempting, but it would change the contract, and a caller that relies on a fault would suddenly get a quiet false. The existing comment about exceptions leaving the method needs rewording, because they are now traced on the way out. The header comment gains a sentence for the same reason.

Take an MxException from the email method whose ErrorMessage is "Login failed" and whose ErrorDetail is "Unknown user". At present the method returns false with those two texts in errMsg, and nothing else happens. Afterwards the caller gets the same false and the same two texts, and the trace also receives "EmailAccessGetLastQuarterEndDate returned false. Message: Login failed Detail: Unknown user Exception: " followed by the exception's own text. I print ErrorMessage and ErrorDetail separately because I cannot assume that ToString on an MxException includes them. Now take an InvalidOperationException in the AbEntry method: today it passes straight out. With the change it still reaches the caller, but first the trace gets "AbEntryAccessGetLastQuarterEndDate failed with an unhandled exception: " and the exception text.

Tracing brings one risk of its own. A listener can throw, for instance when its log file is not writable, and an exception raised inside the MxException catch would replace the promised false with a fault. The helper therefore swallows whatever the tracing raises. That is the one place where silence is right, since the lookup's own outcome has to win. The login string is not passed to the helper at all, and a comment says so, to stop somebody adding it later as handy context.

Two things depend on the deployment. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked. A listener that writes somewhere lasting also has to be configured, otherwise the output goes only to the default listener.

A test should attach a recording listener and force both kinds of failure in both methods. It should pin down that an MxException still gives false with the same Message and Detail, that another exception arrives as the same instance, and that exactly one error naming the right method is recorded each time. A further case with a listener that throws should show the caller's result unchanged, and a successful lookup should record no error.

@@ -1,8 +1,10 @@
 /*
  * Returns the last quarter end date as a string through either of two access objects made from the
  * caller's login string. Each method flags success with its bool result and reports an MxException
- * through errMsg.
+ * through errMsg. Every exception is also written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -34,12 +36,18 @@
         }
         catch (MxException ex)
         {
-            // Only MxException is turned into a false result; any other exception leaves the
-            // method unhandled.
+            // Only MxException is turned into a false result; any other exception is traced below
+            // and still leaves the method.
             bReturn = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
+            TraceQuarterEndDateFailure("EmailAccessGetLastQuarterEndDate", ex);
+        }
+        catch (Exception ex)
+        {
+            TraceQuarterEndDateFailure("EmailAccessGetLastQuarterEndDate", ex);
+            throw;
         }
 
         return bReturn;
@@ -70,9 +78,42 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
+            TraceQuarterEndDateFailure("AbEntryAccessGetLastQuarterEndDate", ex);
+        }
+        catch (Exception ex)
+        {
+            TraceQuarterEndDateFailure("AbEntryAccessGetLastQuarterEndDate", ex);
+            throw;
         }
 
         return bReturn;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes a failed last quarter end date lookup to the trace listeners.
+    /// </summary>
+    private static void TraceQuarterEndDateFailure(string sMethodName, Exception ex)
+    {
+        // The login string is left out on purpose; it does not belong in the trace output.
+        try
+        {
+            MxException mxException = ex as MxException;
+            if (mxException != null)
+            {
+                Trace.TraceError("{0} returned false. Message: {1} Detail: {2} Exception: {3}",
+                    sMethodName, mxException.ErrorMessage, mxException.ErrorDetail, ex);
+            }
+            else
+            {
+                Trace.TraceError("{0} failed with an unhandled exception: {1}", sMethodName, ex);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not change what the caller gets back.
+        }
+    }
+    #endregion
 }
